The calculator tests check stop waste in only one setup: a jam on the press and a setup on the oven, each with its own reason. Nothing checks three cases. Two stops on different units with the same reason should fold into one total. A stop that lies wholly outside the report should add no waste. A run with no stops should report zero waste. Each new stop is also written out as a long object initializer. I want these cases covered, with a compact way to declare a stop in minutes after the start, like the readings.

The test class drives the power calculator over a small fixed plant. There is a press with an electricity and a gas source, and an oven with one electricity source, on a 30-minute grid from 00:00 to 02:00. Readings, prices and CO2e factors are all written as pairs of minutes after Start and values, and the Values helper turns them into DataLogValue lists. Stops are different. The stop test builds each RSStopItem by hand, with Item, IntervalStart, IntervalEnd and StopReasonCaption. It computes the times with Start.AddMinutes or Start.AddHours and adds the item to the shared static RSStopItem.StopItems list.

The stop test checks per-source waste and the per-reason totals in TotalStopData. But it only ever has one stop per reason, "Jam" on the press and "Setup" on the oven. So it cannot tell whether TotalStopData groups by reason or simply lists one entry per stop. Its name says "ByReason", yet nothing pins down the grouping. If the calculator ever produced one entry per stop item, that test would still pass.

The other side of the stop logic is also unchecked. The energy report test registers no stops, but it never says what the report should then hold for waste. A stop that lies wholly outside the report window is not tested either. Both are cases where the calculator should attribute nothing, and a wrong overlap test would show up exactly there.

The first part of the change is a small helper, Stop. It takes a unit, a start and end in minutes after Start, and a reason caption, and returns the RSStopItem. This mirrors how Values reads its minute offsets, so a stop reads as plainly as a reading. Stop(this.press, 30, 60, "Jam") says the same as the old initializer. The existing stop test switches to it. Its oven stop, which ended at Start.AddHours(3), becomes an end of 180 minutes, which is the same instant, so nothing that test checks changes. The helper only builds the item. Adding it to RSStopItem.StopItems stays inside each test, as the header comment promises, so a reader sees in the test body which stops are in play. The constructor still clears the static list, so each new test starts clean.

I considered making Calculate take a list of stops and add them itself. That would hide the static list behind the harness, though, and the header explicitly documents that stops are added inside each test. The static list is also what the calculator probably reads, so keeping the Add call visible keeps the dependency honest. A plain factory is the smaller and clearer step.

The first new test registers two jams. One is on the press from 00:30 to 01:00, the same stop the existing test uses. The other is on the oven from 01:30 to 01:45. The oven has readings at 00:30 (5 kWh) and 01:30 (1 kWh). Only the 01:30 reading falls inside its jam, priced at 0.3 from the electricity price step at 01:00, with factor 0.5. That gives 1 kWh, 0.3 cost and 0.5 CO2e of waste. For the press I keep the figures the existing stop test already expects: mains 5 kWh, 1.3 cost, 2.5 CO2e. Those figures are what let me put the press jam and the oven jam together, and the gas total follows from the same expectations.

With grouping by reason, TotalStopData should then hold a single "Jam" entry. Its kWh is 5+2+1 = 8, its cost 1.3+0.2+0.3 = 1.8, and its emission 2.5+0.4+0.5 = 3.4. If the calculator listed stops one by one, the name list would be "Jam", "Jam" and the sums would split 7/1, 1.5/0.3 and 2.9/0.5, so the test fails clearly.

I check the names as a sequence, as the existing test does, rather than with Assert.Single. I do not want to name the element type of TotalStopData, and indexing [0] after the sequence check reads the same way the existing assertions do. I leave duration out of this test. The only duration rule the file states is the clipping at the report end, and how durations of separate stops combine is better pinned down on its own once it is settled.

One edge I want to be careful with is the oven jam boundary. The 01:30 reading sits exactly on the jam's start. The existing stop test already counts a reading at a stop's start, the press mains point at 00:30 for a jam starting at 00:30. So this test assumes the same inclusive rule rather than adding a new one. The end at 01:45 falls between grid points, so no second reading can sneak in.

The second new test puts a jam on the press from 22:00 to 23:00 the day before, that is -120 to -60 minutes. The earliest reading of any source is at 00:00. Whatever clipping the calculator does at the report start, no reading can fall inside, so every source must show zero waste kWh, cost and CO2e. I do not assert anything about TotalStopData here. Whether an out-of-window stop still leaves an empty reason entry is not something the present expectations settle, and guessing it would over-constrain the calculator. I also recheck the press totals with AssertFigures(press, 14, 3.1, 5.8, 350), the same figures the energy test expects. This ensures the stop does not disturb the normal energy figures.

For the energy report test, which registers no stops, I add two expectations at the end. TotalStopData should be empty, matching what the empty-report test already expects of a run without input. Every power source across both units should report zero waste. I walk the sources with SelectMany over PowerSources and call AssertWaste with zeros. That reuses the existing six-decimal comparison rather than inventing a new one, and covers all three sources without listing them.

The header comment names the helpers Calculate builds on. It now lists Source and Values as the row builders and says nothing of a stop helper, so I extend it to mention that Stop builds a stop from minutes after Start. The sentence about stops going into the shared static list stays true, since the tests still add them there themselves.

Nothing else in the harness changes. Calculate, Source, Values, AssertFigures and AssertWaste keep their signatures and behaviour. No existing assertion is dropped or loosened, and the only edit to the existing stop test is how its two stop items are written, with identical times and captions. The new tests lean on the calculator's grouping of TotalStopData by reason and on the inclusive-start rule the current stop test already relies on. Both probably live in the calculator's stop handling, which is where a failure here would point.

@@ -1,9 +1,9 @@
 /*
  * Runs the calculator on a small fixed plant and checks the report against figures worked out by
  * hand from the readings, prices and factors. Calculate builds the model, the source rows and the
- * price and CO2e points, and Source and Values turn compact arrays into input rows. AssertFigures
- * and AssertWaste compare to six decimal places. Stops go into the shared static list inside each
- * test.
+ * price and CO2e points, Source and Values turn compact arrays into input rows, and Stop builds a
+ * stop from minutes after Start. AssertFigures and AssertWaste compare to six decimal places. Stops
+ * go into the shared static list inside each test.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,13 @@
             // Each hour sums to 10: 1+2+2+5 in the first and 3+4+2+1 in the second.
             Assert.Equal(new[] { Start, Start.AddHours(1) }, data.TotalWattHourValuesPerHour.Select(x => x.Time));
             Assert.Equal(new[] { 10.0, 10.0 }, data.TotalWattHourValuesPerHour.Select(x => x.Value));
+
+            // No stops are registered, so nothing counts as waste and there are no stop totals.
+            Assert.Empty(data.TotalStopData);
+            foreach (ProducingUnitPowerData source in data.ProducingUnitData.SelectMany(x => x.PowerSources))
+            {
+                AssertWaste(source, 0, 0, 0);
+            }
         }
 
         [Fact]
@@ -86,8 +93,8 @@
         {
             // The jam covers 00:30 to 01:00 on the press. The setup starts at 01:15 on the oven
             // and runs past the report end at 02:00.
-            RSStopItem.StopItems.Add(new RSStopItem { Item = this.press, IntervalStart = Start.AddMinutes(30), IntervalEnd = Start.AddMinutes(60), StopReasonCaption = "Jam" });
-            RSStopItem.StopItems.Add(new RSStopItem { Item = this.oven, IntervalStart = Start.AddMinutes(75), IntervalEnd = Start.AddHours(3), StopReasonCaption = "Setup" });
+            RSStopItem.StopItems.Add(Stop(this.press, 30, 60, "Jam"));
+            RSStopItem.StopItems.Add(Stop(this.oven, 75, 180, "Setup"));
 
             PowerData data = this.Calculate();
 
@@ -111,6 +118,45 @@
         }
 
         [Fact]
+        public void StopsWithTheSameReasonShareOneTotal()
+        {
+            // A jam on each unit: the press from 00:30 to 01:00 and the oven from 01:30 to 01:45.
+            RSStopItem.StopItems.Add(Stop(this.press, 30, 60, "Jam"));
+            RSStopItem.StopItems.Add(Stop(this.oven, 90, 105, "Jam"));
+
+            PowerData data = this.Calculate();
+
+            ProducingUnitPowerData press = data.ProducingUnitData.Single(x => x.Name == "Press");
+            AssertWaste(press.PowerSources[0], 5, 1.3, 2.5);
+            AssertWaste(press.PowerSources[1], 2, 0.2, 0.4);
+            // The oven's jam holds only its 01:30 point, 1 kWh at 0.3 with factor 0.5.
+            AssertWaste(data.ProducingUnitData.Single(x => x.Name == "Oven").PowerSources[0], 1, 0.3, 0.5);
+
+            // Both jams fold into one reason: 5+2+1 kWh, 1.3+0.2+0.3 cost and 2.5+0.4+0.5 CO2e.
+            Assert.Equal(new[] { "Jam" }, data.TotalStopData.Select(x => x.StopCodeName));
+            Assert.Equal(8, data.TotalStopData[0].kWh, 6);
+            Assert.Equal(1.8, data.TotalStopData[0].Cost, 6);
+            Assert.Equal(3.4, data.TotalStopData[0].Emisson, 6);
+        }
+
+        [Fact]
+        public void StopBeforeTheReportAddsNoWaste()
+        {
+            // The stop runs from 22:00 to 23:00 the day before, an hour ahead of the first reading.
+            RSStopItem.StopItems.Add(Stop(this.press, -120, -60, "Jam"));
+
+            PowerData data = this.Calculate();
+
+            foreach (ProducingUnitPowerData source in data.ProducingUnitData.SelectMany(x => x.PowerSources))
+            {
+                AssertWaste(source, 0, 0, 0);
+            }
+
+            // The energy figures are the same as without the stop.
+            AssertFigures(data.ProducingUnitData.Single(x => x.Name == "Press"), 14, 3.1, 5.8, 350);
+        }
+
+        [Fact]
         public void NoInputGivesAnEmptyReport()
         {
             PowerCalculator calculator = new PowerCalculator(new RSEnvironment { Model = new RSModel { Items = new List<ModelItem>() } }, new Log());
@@ -177,6 +223,14 @@
             return Enumerable.Range(0, pairs.Length / 2).Select(i => new DataLogValue(Start.AddMinutes(pairs[2 * i]), pairs[2 * i + 1])).ToList();
         }
 
+        /// <summary>
+        /// A stop on a unit from and to the given minutes after Start, with a reason caption.
+        /// </summary>
+        private static RSStopItem Stop(ModelItem unit, double fromMinutes, double toMinutes, string reason)
+        {
+            return new RSStopItem { Item = unit, IntervalStart = Start.AddMinutes(fromMinutes), IntervalEnd = Start.AddMinutes(toMinutes), StopReasonCaption = reason };
+        }
+
         private static void AssertFigures(ProducingUnitPowerData item, double kWh, double cost, double co2e, double maxWatt)
         {
             Assert.Equal(kWh, item.TotalkWh, 6);
